The premises dialog has Anuluj and Zapisz buttons, but pressing either one does nothing. The only way out is the window's own close button, which cannot tell the calling code that the user wanted to keep the entry. Anuluj and the Esc key should close the dialog as cancelled. Zapisz should close it as accepted, but only once the two fields whose captions carry an asterisk, the area and the premises number, are filled in. Otherwise it should name what is missing, put the cursor there and stay open. Storing the entered values is a separate matter.

Both buttons are set up with a name, a size, a tab index and a caption, and that is where their setup ends. Neither anulujBT nor zapiszBT has a Click subscription or a DialogResult of its own, and the form's own settings go from the scaling and background colour straight to the client size without naming a cancel button. A user who presses Zapisz therefore sees the button go down and up again and nothing else, and Esc is just as silent.

For code that opens the window modally, the missing piece is the result. Closing with the window's cross gives DialogResult.Cancel, so today there is no route by which the dialog can answer DialogResult.OK. The buttons are the natural place to give that answer, and their captions already promise it. I have not checked how the form is opened, so I want the buttons to work whether it is shown modally or not.

The shortest fix would be to set the DialogResult property on each button. That closes a modal dialog but does nothing to a modeless one, and on Zapisz it would need to be undone whenever the input is incomplete. Click handlers that set the form's DialogResult and then call Close cover both ways of showing the window, and let Zapisz simply return early while something is missing. In a modal dialog the value set before Close is the one ShowDialog returns.

Zapisz also needs some notion of a complete entry. The captions of the area and of the premises number end in an asterisk, which probably follows the usual form convention for a required field, so those two are what I check. I leave the other fields alone: making them compulsory would be a new business rule that the captions do not announce. The message takes its field names from label8 and label3 with the trailing colon and asterisk trimmed, so it uses the same wording the user sees next to the input and cannot drift from it if a caption is reworded.

Take an area of 0 and an empty premises number. At present pressing Zapisz leaves the window open with no explanation. With the check in place, the user gets one message listing both fields, the area first, and the focus lands on numericUpDown1. With an area of 45.5 and a number of "12", the present button still does nothing, whereas the new handler sets DialogResult.OK and closes the form. With 45.5 and three spaces as the number, Trim leaves an empty string, so only "Numer lokalu" is listed and textBox3 gets the focus.

An area of zero counts as missing because a numeric input starts at zero and cannot be blank in the way a text box can; premises with no area make no sense anyway. Both checks run before any message appears, so a user with two gaps is told about them together instead of once per press.

For Esc I set the form's CancelButton to anulujBT, which routes the key through the same handler as the click. I deliberately set no AcceptButton. This is a long form, and Enter pressed halfway through would then attempt to save; once the two required fields were filled it would close the window before the rest was entered. Cancelling asks for no confirmation, which matches how the window's cross behaves in a plain dialog.

A test should pin down four outcomes: Anuluj yields Cancel even when fields are empty, Zapisz yields OK when both required values are present, Zapisz keeps the form open with DialogResult.None when either is absent, and whitespace alone does not pass as a premises number. The message box makes the refusal case awkward to automate, so a manual check may have to do there. Handing the entered values to the caller is still to be arranged, and an OK result is the signal that step will probably need.

@@ -80,6 +80,47 @@
                 // Focus goes back to the edited box so the user can see the replaced characters.
                 tb.Focus();
             }
+        }
+
+        private void anulujBT_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void zapiszBT_Click(object sender, EventArgs e)
+        {
+            // An asterisk in the caption marks a required field. All gaps are reported in one
+            // message, and the first of them gets the focus.
+            string braki = "";
+            Control pierwszyBrak = null;
+            if (numericUpDown1.Value == 0)
+            {
+                braki += OpisPola(label8);
+                pierwszyBrak = numericUpDown1;
+            }
+            if (textBox3.Text.Trim() == "")
+            {
+                braki += OpisPola(label3);
+                if (pierwszyBrak == null)
+                {
+                    pierwszyBrak = textBox3;
+                }
+            }
+            if (pierwszyBrak != null)
+            {
+                MessageBox.Show("Nie wypełniono wymaganych pól:" + braki);
+                pierwszyBrak.Focus();
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        // Gives a message line with the field's caption, without the closing asterisk and colon.
+        private static string OpisPola(Label etykieta)
+        {
+            return Environment.NewLine + "- " + etykieta.Text.TrimEnd(':', '*');
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +183,7 @@
             this.anulujBT.TabIndex = 3;
             this.anulujBT.Text = "Anuluj";
             this.anulujBT.UseVisualStyleBackColor = true;
+            this.anulujBT.Click += new EventHandler(this.anulujBT_Click);
             // 
             // zapiszBT
             // 
@@ -152,6 +194,7 @@
             this.zapiszBT.TabIndex = 4;
             this.zapiszBT.Text = "Zapisz";
             this.zapiszBT.UseVisualStyleBackColor = true;
+            this.zapiszBT.Click += new EventHandler(this.zapiszBT_Click);
             // 
             // polozenieUC1
             // 
@@ -422,6 +465,7 @@
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(236, 242, 203);
+            this.CancelButton = this.anulujBT;
             this.ClientSize = new Size(925, 645);
             this.Controls.Add(this.anulujBT);
             this.Controls.Add(this.zapiszBT);
